In the remote stub, the two-integer cosDegrees and dataClone each carry their own full copy of the code that reads a reply and releases the call, and of the rules for which exceptions get wrapped. The copies differ in one place that matters, VisADException, and that is easy to miss or break when only one is touched. Rework the file so each of these rules is stated once and each operation shows only what is particular to it. Results, exception types, messages, release of the call and preserved stacks must stay as they are for callers.

Both operations do the same work once their call has been invoked. Each opens the input stream, reads one object, turns an IOException or a ClassNotFoundException into an UnmarshalException with the text "error unmarshalling return", and calls done in a finally block. Apart from the variable name, the cast to visad.Data in cosDegrees and the comments, the two blocks match statement for statement.

The outer catch blocks are nearly the same as well. Each one maps the exception, rethrows RuntimeException and RemoteException with a bare throw, rethrows whatever is not a java.lang.Exception, and wraps the rest in an UnexpectedException. The one real difference is that cosDegrees also lets VisADException through, because it declares it, while dataClone does not and so wraps it.

That difference is what makes the duplication awkward rather than merely long. It sits at the end of one long condition, and in dataClone it shows only as something absent, with a comment to explain it. Someone aligning the two blocks could easily carry the extra test across, or drop it, and the code would still compile. I want the common rule in one place and the exception to it spelled out at each operation.

So I split the shared work into two private members. readReturn takes the invoked RemoteCall, reads the object, translates the two read failures and releases the call in its finally. undeclaredChecked takes the mapped exception plus a flag saying whether the operation declares that type itself, and returns the exception that needs wrapping, or null when it has to go through as it is.

I consider folding everything into one routine that takes the operation number and the arguments and performs the whole call. It does not fit well here. cosDegrees writes its arguments and has its own MarshalException translation before the invoke, while dataClone opens no output stream at all, so a single routine would need a callback or an argument array just to cover two cases. Sharing only what is identical keeps the call sequence readable in each method, and the operation numbers stay next to the operations they select.

The rethrow has to remain in each catch block. A bare throw is only legal directly inside a catch, and it is what keeps the original stack; a helper that threw the exception it was handed would restart the trace from the helper. That is why undeclaredChecked only answers a question and never throws. For the same reason I leave the mapException call where it is, right in the catch where the exception arrives, and pass its result on. The wrapping throw with "undeclared checked exception" also stays in each operation, so the UnexpectedException is still raised from the method the caller invoked.

The cast in cosDegrees needs some care. Today it happens inside the inner try, on the same statement as readObject. If the reply is not a visad.Data, the cast fails, neither inner catch applies because they only take IOException and ClassNotFoundException, the finally runs done, and the failure reaches the outer catch. With readReturn handing back a plain object, the cast runs after the release instead of before it. The caller sees the same sequence: the call is released, then the cast failure arrives at the same outer catch. A null reply casts without trouble either way.

Take a concrete failure: cosDegrees(1, 2) where readObject throws an IOException. Under the present lines it becomes an UnmarshalException with "error unmarshalling return" and the IOException as its cause, done runs, and the outer catch rethrows it because UnmarshalException is a RemoteException. Under the new lines readReturn builds the same exception with the same text and cause and runs done, undeclaredChecked returns null because the type is a RemoteException, and the bare throw sends it on. The only trace of the rework is one extra frame, for readReturn, inside the stack.

The more telling example is a VisADException coming back from the invoke. In cosDegrees the present condition matches it and rethrows it; afterwards the flag is true, undeclaredChecked returns null and the same bare throw runs. In dataClone the present condition does not match, the cast to java.lang.Exception succeeds and the caller gets an UnexpectedException holding it; afterwards the flag is false, none of the shared types match, and the exception is returned and wrapped with the same text.

Exceptions that do not map to a java.lang.Exception also keep their route. Today the as conversion gives null and the code rethrows. In the helper the same conversion is the last statement, so it returns null and the operation rethrows. Null therefore has one meaning for the caller, which is to let the exception through, whether because it is declared, unchecked or not a java.lang.Exception at all. The comment in dataClone that ties null only to the last case would no longer be accurate, so it has to go.

I pass the flag as a value and not as a list of types. The RemoteException test belongs in the shared part because both operations declare it, and RuntimeException belongs there because it is unchecked. Only VisADException varies, and a type test at the call site states that directly. An array of declared types would be more general than two operations need and would hide the one interesting fact again.

The class is partial, so both new names share their scope with its other parts, which also hold the cosDegrees overload without arguments. I keep the members private and their names specific to the job; it still has to be checked that no other part already uses them. Those other parts probably repeat the same pattern, but bringing them over is a separate step, and nothing here depends on it. The comment at the head of the file should mention the shared handling, since it describes how the result is read and the exceptions treated.

A test should pin the behaviour rather than the structure. With a fake remote reference on the path that opens a RemoteCall, I would check that done is called exactly once after a good reply, after an IOException on reading and after a reply of the wrong type for cosDegrees. I would also have the invoke throw a VisADException for both operations, and assert that cosDegrees lets that same instance out while dataClone wraps it in an UnexpectedException. That last pair is the contrast this rework must not lose.

@@ -4,7 +4,8 @@
  * call takes a method object, an argument array and a method hash. Otherwise a RemoteCall is
  * opened by operation number and interface hash, arguments are written, the call is invoked, the
  * result is read, and done releases the call. Exceptions are mapped to Java types: declared ones
- * pass through, and other checked ones are wrapped as UnexpectedException.
+ * pass through, and other checked ones are wrapped as UnexpectedException. Both operations share
+ * readReturn for reading the result and undeclaredChecked for choosing what to wrap.
  */
 using System;
 
@@ -14,6 +15,42 @@
 		: global::java.rmi.server.RemoteStub, global::visad.Thing, global::visad.Data, global::java.rmi.Remote, global::visad.RemoteThing, global::visad.RemoteData
 	{
 	
+		// Reads the result of an invoked call and releases the call. Any cast is left to the
+		// operation, so a result of the wrong type is noticed only after the release.
+		private object readReturn(global::java.rmi.server.RemoteCall call)
+		{
+			try
+			{
+				global::java.io.ObjectInput stream = call.getInputStream();
+				return stream.readObject();
+			}
+			catch (global::java.io.IOException e)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
+			}
+			catch (global::java.lang.ClassNotFoundException e)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
+			}
+			finally
+			{
+				// Runs whether reading succeeds or throws, so the call is released before
+				// returning or throwing.
+				this.@ref.done(call);
+			}
+		}
+
+		// Returns the exception if it must be wrapped as UnexpectedException, or null if it must
+		// reach the caller unchanged. Every operation declares RemoteException; declared tells
+		// whether the operation declares this exception's type in addition to that.
+		private static global::java.lang.Exception undeclaredChecked(global::System.Exception mapped, bool declared)
+		{
+			if (declared || mapped is global::java.lang.RuntimeException || mapped is global::java.rmi.RemoteException)
+				return null;
+			// This is also null for anything that does not map to a Java exception.
+			return mapped as global::java.lang.Exception;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public global::visad.Data cosDegrees(int i1, int i2) 
@@ -43,36 +80,15 @@
 					throw new global::java.rmi.MarshalException("error marshalling arguments", e);
 				}
 				this.@ref.invoke(call);
-				global::visad.Data data;
-				try
-				{
-					global::java.io.ObjectInput stream = call.getInputStream();
-					data = (global::visad.Data)stream.readObject();
-				}
-				catch (global::java.io.IOException e)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				catch (global::java.lang.ClassNotFoundException e)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					// Runs whether reading succeeds or throws, so the call is released before
-					// returning or throwing.
-					this.@ref.done(call);
-				}
+				global::visad.Data data = (global::visad.Data)readReturn(call);
 				return data;
 			}
 			catch (global::System.Exception e)
 			{
 				global::System.Exception mapped = global::ikvm.runtime.Util.mapException(e);
-				// A bare throw keeps the original stack, and these types are declared or
-				// unchecked, so they reach the caller unchanged.
-				if (mapped is global::java.lang.RuntimeException || mapped is global::java.rmi.RemoteException || mapped is global::visad.VisADException)
-					throw;
-				global::java.lang.Exception x = mapped as global::java.lang.Exception;
+				// cosDegrees declares VisADException as well as RemoteException. A bare throw keeps
+				// the original stack of whatever is not wrapped.
+				global::java.lang.Exception x = undeclaredChecked(mapped, mapped is global::visad.VisADException);
 				if (x == null)
 					throw;
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", x);
@@ -94,35 +110,15 @@
 				// No output stream is opened because dataClone has no arguments to marshal.
 				global::java.rmi.server.RemoteCall call = this.@ref.newCall(this, operations, 34, interfaceHash);
 				this.@ref.invoke(call);
-				object clone;
-				try
-				{
-					global::java.io.ObjectInput stream = call.getInputStream();
-					clone = stream.readObject();
-				}
-				catch (global::java.io.IOException e)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				catch (global::java.lang.ClassNotFoundException e)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					this.@ref.done(call);
-				}
+				object clone = readReturn(call);
 				return clone;
 			}
 			catch (global::System.Exception e)
 			{
 				global::System.Exception mapped = global::ikvm.runtime.Util.mapException(e);
-				// VisADException is not declared here as it is for cosDegrees, so it falls through
-				// and is wrapped as UnexpectedException below.
-				if (mapped is global::java.lang.RuntimeException || mapped is global::java.rmi.RemoteException)
-					throw;
-				global::java.lang.Exception x = mapped as global::java.lang.Exception;
-				// Anything that does not map to a Java exception is rethrown unchanged.
+				// dataClone declares nothing beyond RemoteException, so unlike in cosDegrees a
+				// VisADException is wrapped as UnexpectedException below.
+				global::java.lang.Exception x = undeclaredChecked(mapped, false);
 				if (x == null)
 					throw;
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", x);
